In the character mapping editor, saving changes, saving as new and removing an entry each repeat the same closing steps: write the file, list the entries again, show a result message. Both save handlers also negate a duplicate check whose name says the opposite of what it returns, and each needs its own comment to explain that. The copies can drift apart, and the inverted check is easy to misread. Each of these rules should be stated once and shared by the handlers. Messages, refusals, the order of steps and the saved file must stay exactly as they are.

Three handlers in this form change the list of entries, and all three finish the same way. After replacing, adding or removing an entry, each calls TableStore.Save with RosterSchemas.CharacterMapping, then btn_LoadCharMaps_Click, then sets loggerBox.Text. Only the sentence at the end differs. The order matters: loading puts its own text into loggerBox, so the result has to be written afterwards or the user never sees it. Nothing in the three copies says so, and someone tidying one of them could swap the last two lines without noticing the loss.

The second repetition is the duplicate check. Module1.CheckIfCharacterMappingEntryAlreadyPresent_FB reads as if true meant the pair is present, but the comment above each call says it is true when the pair is NOT yet mapped. Both save handlers therefore negate it and carry the same warning comment. A reader has to hold a misleading name, a negation and a comment together to see that the branch is the refusal. If one copy lost its negation, it would refuse free pairs and accept taken ones.

I want the inversion to live in one place, behind a name that means what it says. IsAlreadyMapped takes the wrestler ID and attire number and returns the negated result, with the warning moved into its summary. The handlers then read naturally: refuse when the pair is already mapped. Renaming or inverting the method in Module1 would be the more thorough cure, but other code may depend on its present meaning, so a private wrapper here is the safer step.

For the closing steps I add SaveAndReload, which takes the finished message. It saves, reloads and sets the label, in that order, and its summary explains why the message comes last. I leave the actual change to the entries in each handler, because assigning by index, appending and RemoveAt are what really distinguish them. Folding those in as well would need a mode argument or a delegate, which would hide more than it saves. The two refusal messages also stay where they are, since the one for a new entry adds advice to select the existing entry and save changes instead.

Take a save where the selected entry is changed to wrestler 100, attire 2, and another entry already holds that pair. Today keyChanged is true, the Module1 check returns false, the negation makes the condition true, and the label reads "Wrestler 100 attire 2 is already mapped." With the wrapper, IsAlreadyMapped(100, 2) returns true and the same branch shows the same text. If the key has not changed, the && still stops before the check, so saving an entry under its own pair is not refused.

Now take a new entry for wrestler 100, attire 3, when that pair is free. The Module1 check returns true, so the present condition is false and the handler goes on to add the map, save, reload and show "Added wrestler 100 attire 3." Under the new lines IsAlreadyMapped returns false, the map is added, and SaveAndReload receives that same sentence. The message is now composed before the save rather than after it, but it depends only on two local integers, so its content cannot differ. In the removal handler it is built from the local item, which is likewise unaffected by the reload.

One detail does change inside the form: the reload now receives this and EventArgs.Empty instead of the clicked button and its event data. The load handler probably uses neither argument, and I still have to confirm that before relying on it. Passing them through SaveAndReload would keep them identical, but it would burden the helper with two parameters that have nothing to do with saving. Both helpers are private, so the main form, which opens this editor with ShowDialog, is not affected.

A test should pin the behaviour that the shared code now carries for everyone. After each of the three operations, the label should hold the operation's own message and not the one from loading, and the entries should reflect the change. For the check, a taken pair should be refused both when saving as new and when changing an entry's key, while saving an entry with its key unchanged should succeed. Those cases would catch a lost negation or a swapped order at once.

@@ -499,6 +499,26 @@
 		}
 
 		/// <summary>
+		/// True when an entry already holds this wrestler ID + attire number. Module1's check
+		/// answers the opposite: it is true when the pair is NOT yet mapped.
+		/// </summary>
+		private static bool IsAlreadyMapped(int wrestlerID, int attireNum)
+		{
+			return !Module1.CheckIfCharacterMappingEntryAlreadyPresent_FB(wrestlerID, attireNum);
+		}
+
+		/// <summary>
+		/// Writes the file after a change to the entries, then lists them again. The message goes
+		/// into loggerBox last, because loading puts its own text there.
+		/// </summary>
+		private void SaveAndReload(string message)
+		{
+			TableStore.Save(RosterSchemas.CharacterMapping);
+			btn_LoadCharMaps_Click(this, EventArgs.Empty);
+			loggerBox.Text = message;
+		}
+
+		/// <summary>
 		/// Writes the boxes into the selected entry. A changed wrestler ID + attire number must
 		/// not be one that another entry already holds.
 		/// </summary>
@@ -519,16 +539,13 @@
 			int wrestlerID = map.Get<int>("wrestler_id");
 			int attireNum = map.Get<int>("attire_num");
 			bool keyChanged = wrestlerID != old.Get<int>("wrestler_id") || attireNum != old.Get<int>("attire_num");
-			// Module1's check is true when the pair is NOT yet mapped.
-			if (keyChanged && !Module1.CheckIfCharacterMappingEntryAlreadyPresent_FB(wrestlerID, attireNum))
+			if (keyChanged && IsAlreadyMapped(wrestlerID, attireNum))
 			{
 				loggerBox.Text = $"Wrestler {wrestlerID} attire {attireNum} is already mapped.";
 				return;
 			}
 			CharMaps()[index] = map;
-			TableStore.Save(RosterSchemas.CharacterMapping);
-			btn_LoadCharMaps_Click(sender, e);
-			loggerBox.Text = $"Saved wrestler {wrestlerID} attire {attireNum}.";
+			SaveAndReload($"Saved wrestler {wrestlerID} attire {attireNum}.");
 		}
 
 		/// <summary>
@@ -551,16 +568,13 @@
 			}
 			int wrestlerID = map.Get<int>("wrestler_id");
 			int attireNum = map.Get<int>("attire_num");
-			// Module1's check is true when the pair is NOT yet mapped.
-			if (!Module1.CheckIfCharacterMappingEntryAlreadyPresent_FB(wrestlerID, attireNum))
+			if (IsAlreadyMapped(wrestlerID, attireNum))
 			{
 				loggerBox.Text = $"Wrestler {wrestlerID} attire {attireNum} is already mapped: select it and save changes instead.";
 				return;
 			}
 			CharMaps().Add(map);
-			TableStore.Save(RosterSchemas.CharacterMapping);
-			btn_LoadCharMaps_Click(sender, e);
-			loggerBox.Text = $"Added wrestler {wrestlerID} attire {attireNum}.";
+			SaveAndReload($"Added wrestler {wrestlerID} attire {attireNum}.");
 		}
 
 		/// <summary>
@@ -585,9 +599,7 @@
 			if (result == DialogResult.Yes)
 			{
 				CharMaps().RemoveAt(index);
-				TableStore.Save(RosterSchemas.CharacterMapping);
-				btn_LoadCharMaps_Click(sender, e);
-				loggerBox.Text = $"Removed {item}.";
+				SaveAndReload($"Removed {item}.");
 			}
 		}
 
